The PlannedPeriod selects (by key, all rows, and by PlannedResource foreign key) can report success when the database returned nothing. If the caller's table already holds rows from an earlier load, a missing key or a resource without periods still gives true, and the caller goes on to use old rows as if they were the answer. The result should depend only on what the query itself returned. Rows already in the supplied table must stay there and returned rows must still be merged in. Callers passing an empty table should see no difference.

All three selects answer the question "did the query find anything?" by looking at the wrong object. Each one runs the stored procedure, loads the reader into rdtPlannedPeriod, and then tests whether rdtPlannedPeriod.Rows.Count is zero. The comment above that test says "see if any rows were returned", but the count covers everything in the table, and the table belongs to the caller.

That difference matters because DataTable.Load does not empty its target. It merges incoming rows into whatever is present, and the comments next to the calls say so. If the table arrives with at least one row, the count after the load cannot be zero, however little the procedure returned. The false branch is then unreachable, and the method reports a match that never happened.

Take the foreign key select with a table reused for two resources. Suppose resource 7 has three periods and resource 8 has none. The first call loads three rows and returns true, which is right. The second call, with the same table and 8, gets nothing back, yet Rows.Count is still 3, so it also returns true. The caller now holds three periods of resource 7 under a result that says resource 8 was found. With the new lines, the second call sees a reader without rows and returns false, while the table still holds its three rows.

The select by key fails in the same way. If the table holds the row for key 5 and the caller asks for key 99, which does not exist, the present test sees a count of 1 and leaves booReturn alone. After the change the answer for 99 is false. For a fresh table nothing moves: key 99 gives a count of 0 and false today, and an empty reader and false afterwards; an existing key gives true both ways.

The reader is the object that knows what the procedure returned, so I ask it directly through SqlDataReader.HasRows. The order is important. Load reads the rows and closes the reader when there is no further result set, and HasRows on a closed reader throws. So the check has to come before the load, which reverses the order the code uses now. Checking HasRows does not consume a row, so Load still receives the complete result.

Comparing Rows.Count before and after the load looks like a smaller fix, but it gets refreshes wrong. If the table has a primary key, and a typed table of this sort probably does, loading a row whose key is already there updates that row without adding one. Selecting key 5 into a table that already holds key 5 would leave the count at 1 on both sides, and the method would report false for a row that was found. HasRows has no such blind spot.

Clearing the table before the load would also make the existing count honest, but it changes what callers receive. Someone may deliberately gather periods for several resources in one table by calling the foreign key select repeatedly, and merging supports that today. Clearing would silently throw away the earlier rows, including any unsaved changes in them. The fault is in the reported result, not in the merging, so I leave the contents alone.

This does mean that a false result can come with a table that is not empty. That is correct under the merging behaviour, but it is worth stating, because a reader may otherwise assume that false implies no rows. I say it beside the checks and in the summaries. The summary of the foreign key select needs rewording in any case: it describes false partly in terms of existing rows being absent, which stops being true. The opening comment in SelectRows, which says true means the table holds at least one row, has the same problem.

An empty result still does not raise an exception. I still call Load when the reader has no rows, so the load path is the same in both cases and any schema handling Load does for an empty result continues. Only the decision moves. In SelectRows the remark that an empty PlannedPeriod table cannot be told apart from a failed connection lookup also remains valid, and I keep it next to the assignment it explains.

The new check only ever sets booReturn to false; it never sets it to true. A false already stored there from an earlier step therefore survives, just as it does with the count test. I wrap the reader in a using block, since it now has a name and a lifetime of its own. Disposing a reader that Load has already closed is harmless, and if Load throws, the reader is closed before the exception travels on.

The signatures stay as they are, so callers compile unchanged. The BRASAVEL wrapper hands its own ref table straight through and takes the Boolean as its return value, so the corrected answer reaches its callers directly. Whether any of them reuses a filled table and relies on true still has to be checked. Such a caller would now get false for an empty query, which is the intended difference.

A test should use a table that already contains a row unrelated to the request. Selecting a missing key, a resource without periods, and all rows from an empty PlannedPeriod table must each return false and leave that row in place. Selecting a key that is already loaded must return true, which guards against a later switch to comparing counts. A last pair with a new table, one key present and one absent, pins the ordinary results of true and false. These need a database with the three procedures, since the methods open their own connection.

@@ -27,7 +27,9 @@
         public class clsDALPlannedPeriod
         {
             /// <summary>
-            /// Method to call SP to return 1 data row from the PlannedPeriod table for the supplied data row PK
+            /// Method to call SP to return 1 data row from the PlannedPeriod table for the supplied data row PK.
+            /// A key with no matching row gives false, whatever rows the supplied table already
+            /// holds; those rows are kept.
             /// </summary>
             /// <param name="vintPK">Data row PK</param>
             /// <param name="rdtPlannedPeriod">Resulting PlannedPeriod data table</param>
@@ -77,13 +79,18 @@
                     cmd.Connection = lcnn;
 
                     lcnn.Open();
-                    // DataTable.Load merges into rows already in the table, so a table passed in
-                    // with rows is never seen as empty here.
-                    rdtPlannedPeriod.Load(cmd.ExecuteReader());
-                    //see if any rows were returned
-                    if (rdtPlannedPeriod.Rows.Count == 0)
-                    {
-                        booReturn = false;
+                    using (SqlDataReader rdrPlannedPeriod = cmd.ExecuteReader())
+                    {
+                        //see if any rows were returned
+                        // The reader is asked before Load, which closes it. The table cannot
+                        // answer this, because it may hold rows from before the call.
+                        if (!rdrPlannedPeriod.HasRows)
+                        {
+                            booReturn = false;
+                        }
+                        // DataTable.Load merges into rows already in the table, so the table can
+                        // hold rows even when the result is false.
+                        rdtPlannedPeriod.Load(rdrPlannedPeriod);
                     }
                     // Close is only reached on success; an exception leaves before this line.
                     lcnn.Close();
@@ -129,8 +136,8 @@
             /// </remarks>
             public Boolean SelectRows(ref DORVAVO.Datasets.Standard.dstPlannedPeriod.tblPlannedPeriodDataTable rdtPlannedPeriod)
             {
-                // True on return means the connection lookup succeeded and the table holds at
-                // least one row.
+                // True on return means the connection lookup succeeded and the procedure returned
+                // at least one row. Rows already in the supplied table do not count.
                 Boolean booReturn = true;
                 String strProcedure = "";
                 String strConnectionString = "";
@@ -150,16 +157,20 @@
                     cmd.Connection = lcnn;
 
                     lcnn.Open();
-                    // Rows already in the supplied table are kept and merged with the returned
-                    // rows, and they count toward the empty check below.
-                    rdtPlannedPeriod.Load(cmd.ExecuteReader());
-                    //see if any rows were returned
-                    if (rdtPlannedPeriod.Rows.Count == 0)
-                    {
-                        // An empty PlannedPeriod table gives false with no exception, so callers
-                        // cannot tell it apart from a failed connection lookup by the result
-                        // alone.
-                        booReturn = false;
+                    using (SqlDataReader rdrPlannedPeriod = cmd.ExecuteReader())
+                    {
+                        //see if any rows were returned
+                        // Checked on the reader before Load closes it.
+                        if (!rdrPlannedPeriod.HasRows)
+                        {
+                            // An empty PlannedPeriod table gives false with no exception, so
+                            // callers cannot tell it apart from a failed connection lookup by the
+                            // result alone.
+                            booReturn = false;
+                        }
+                        // Rows already in the supplied table are kept and merged with the returned
+                        // rows, but have no say in the check above.
+                        rdtPlannedPeriod.Load(rdrPlannedPeriod);
                     }
                     lcnn.Close();
                     }
@@ -602,8 +613,9 @@
                 return booReturn;
             }
             /// <summary>
-            /// Loads every PlannedPeriod row whose PlannedResource foreign key equals vintFK. False
-            /// means none matched, or existing rows were absent and nothing was returned.
+            /// Loads every PlannedPeriod row whose PlannedResource foreign key equals vintFK. A key
+            /// with no matching rows gives false, whatever rows the supplied table already holds;
+            /// those rows are kept.
             /// </summary>
             public Boolean SelectByFKPlannedResource(int vintFK, ref DORVAVO.Datasets.Standard.dstPlannedPeriod.tblPlannedPeriodDataTable rdtPlannedPeriod)
             {
@@ -628,13 +640,18 @@
                     cmd.Connection = lcnn;
 
                     lcnn.Open();
-                    // As in SelectRow, rows are merged into any rows already in the supplied
-                    // table.
-                    rdtPlannedPeriod.Load(cmd.ExecuteReader());
-                    //see if any rows were returned
-                    if (rdtPlannedPeriod.Rows.Count == 0)
-                    {
-                        booReturn = false;
+                    using (SqlDataReader rdrPlannedPeriod = cmd.ExecuteReader())
+                    {
+                        //see if any rows were returned
+                        // Checked on the reader before Load closes it, so periods loaded earlier
+                        // for another resource are not taken for a match.
+                        if (!rdrPlannedPeriod.HasRows)
+                        {
+                            booReturn = false;
+                        }
+                        // As in SelectRow, rows are merged into any rows already in the supplied
+                        // table.
+                        rdtPlannedPeriod.Load(rdrPlannedPeriod);
                     }
                     lcnn.Close();
                     }
